The output window has no way to start from a preset dictionary: any bytes put in count as output and get handed out. Let callers supply prior bytes that back-references can reach but are never returned, keeping only what fits, and refusing while output is pending.

A new window is a zeroed array with nothing behind the write position. The only ways in are WriteByte, CopyMatch and FillFromInput, and what they add is waiting for ReadOutput; WriteByte, for one, raises windowFilled before it stores anything. Data compressed against a preset dictionary needs the opposite: bytes that sit behind windowEnd but do not count as pending. Today a caller would have to write the dictionary in and then drain it into a scratch buffer, which is wasteful and easy to get wrong.

I want one method that copies the bytes in, advances windowEnd under the mask and leaves windowFilled alone. An option on WriteByte to skip the count would also do it, but it would put a branch on the per-byte path and leave every caller to write the loop. A constructor argument would rule out supplying the dictionary later, and a stream may only reveal that it needs one after its header has been read.

Take size 8 and the three bytes 'abc'. Through WriteByte they leave windowFilled at 3, so they come out as output and free space falls to 5. Loaded as history they occupy positions 0 to 2, windowEnd becomes 3, windowFilled stays 0, and a match at distance 3 starts at 'a'. With ten bytes 'abcdefghij', only 'cdefghij' is kept, since nothing older can be reached in a window of 8, and windowEnd wraps to 0.

Pending output has to block the call. The pending bytes are the windowFilled bytes just before windowEnd, so moving windowEnd without counting would make ReadOutput return history in their place. I throw Command there, with code 199. Loading after a full drain is fine, so the copy must also wrap: from windowEnd 6 in a window of 8, five bytes go to 6, 7, then 0 to 2. Tests should pin down that wrap, the oversized case, the refusal, and that free space is unchanged. Existing members keep their behaviour; having an inflater use this is separate work.

@@ -3,7 +3,8 @@
  * with size minus one wraps positions; back-references copy earlier bytes out of it. windowEnd is
  * the next write position, and windowFilled counts bytes written but not yet handed out.
  * WriteByte, CopyMatch and FillFromInput add bytes, and ReadOutput drains the oldest. WriteByte
- * and CopyMatch do not check for room, so callers must stay within GetFreeSpace.
+ * and CopyMatch do not check for room, so callers must stay within GetFreeSpace. LoadHistory
+ * places bytes that only back-references see; they are not counted in windowFilled.
  */
 using System;
 namespace XmlOpsu {
@@ -17,6 +18,25 @@
             this.windowSize = size;
             this.windowMask = size - 1;
             this.window = new byte[size];
+        }
+        /// <summary>
+        /// Places a preset dictionary behind the write position, so matches can reach it but
+        /// ReadOutput never returns it. Only the last windowSize bytes are kept. Pending output is
+        /// located by counting back from windowEnd, so it must be drained first.
+        /// </summary>
+        public void LoadHistory(byte[] history, int offset, int length) {
+            if (this.windowFilled > 0) throw new Command(199, "window not drained");
+            if (length > this.windowSize) {
+                offset += length - this.windowSize;
+                length = this.windowSize;
+            }
+            int tailLength = this.windowSize - this.windowEnd;
+            if (length > tailLength) {
+                SystemHelpers2.CopyArray(history, offset, this.window, this.windowEnd, tailLength);
+                SystemHelpers2.CopyArray(history, offset + tailLength, this.window, 0, length - tailLength);
+            }
+            else SystemHelpers2.CopyArray(history, offset, this.window, this.windowEnd, length);
+            this.windowEnd = this.windowEnd + length & this.windowMask;
         }
         public void WriteByte(int value) {
             this.windowFilled++;
